Arguments of an open-tab event are lost for good when their binder context does not exist yet at setup. OnSetup looks each context up once, and a binding that misses gets no value and no updates, even if the context appears before the tab is opened. Its gap can also pass a nameless argument to the event.

Such arguments should take their value, and follow later changes, once their context exists when an event is filled or the event context is copied. Arguments still unresolved, or without a name, should be left out of the event.

The weakness sits in the loop in OnSetup. For each entry of m_argumentBindings it asks this.m_context for the binder context named by argument.contextName, and only when that is non-null does it store a pair and register the update callback. When the lookup gives null, nothing is remembered. The binding is simply passed over, and FillEvent only reads m_arguments, so nothing there ever asks again. Whether an argument reaches the tab therefore depends on whether its context happens to be created before or after this setup runs, which is a poor thing for UI data to depend on.

There is a second effect of the same miss. Pairs are stored by binding index, through m_arguments.FetchOrAdd(dataIndex) followed by an indexed write. If index 0 misses and index 1 resolves, the write to m_arguments[1] only works if the list already has two slots, so FetchOrAdd probably pads the list with default tuples. Slot 0 is then a tuple whose Item1 is null, and FillEvent hands it to evt.arguments.AddOrSet like any other. If arguments is an ordinary dictionary, a null key probably throws there; if not, the event carries a meaningless entry.

Take two bindings: "level" at index 0 in a context called "player", and "itemId" at index 1 in a context called "shop". At setup only "shop" exists, and its bound value is 42. Today the list becomes (null, default), ("itemId", 42), assuming the padding above. Suppose "player" is created afterwards with the value 7. Filling the event still calls AddOrSet with a null name first, and "level" never arrives. With the new behaviour the miss is remembered, the fill looks "player" up again, slot 0 becomes ("level", 7), and the event receives "level" as 7 and "itemId" as 42.

If "player" never appears, the same fill passes over slot 0 because its name is null, and the event receives only "itemId". With a single binding that misses, the list stays empty at setup, as it does today, and a later successful retry at index 0 adds its pair then.

The moment to retry is when the values are needed. Being told about new binder contexts would be neater, but the code here only shows me a lookup by name, and I do not want to lean on a notification that may not exist. Running OnSetup again would also pick up late contexts, but it would evaluate the target again and register a second callback for every binding that had already resolved. Retrying only the misses at fill time avoids both, and costs one lookup per unresolved binding per fill.

So I keep a private list, m_pendingArguments, of index and binding together. Holding the binding itself matters because m_argumentBindings is a public list, and an index alone could point at something else by the time of the retry. The present callback already captures the binding for its lifetime, so this adds no new kind of dependency. OnSetup clears the list before it starts, so a repeated setup does not leave stale entries behind. The field is private and readonly, and m_arguments keeps its type and its indexing, so code that reads it directly still compiles.

The binding step itself becomes TryBindArgument, used by both setup and retry, so a late argument is treated exactly like an early one: its current value is stored and its callback is registered. An entry leaves the pending list only after a successful bind, which means each binding registers at most one callback per setup. Since index is now a method parameter, the closure captures a value that does not move, and the separate per-iteration copy is no longer needed. The write into the list goes through a small SetArgument, shared by the first read and the callback.

BindPendingArguments walks the pending list from the end so that removing an entry does not disturb the ones still to visit. The order of registration among late arguments is then reversed, but the slots are chosen by index, so the order in which pairs reach the event is still that of the bindings. The method returns early when m_context is null. OnSetup already relies on the context being there, but a fill may probably happen after it has been released, and a fill that works today must not start failing because of the retry.

Copy needs attention too. It creates a fresh OpenTabEventContext and fills in the target, the template and the two lists; the registered callbacks write to the source's list, not the copy's. The copy is thus a snapshot, and if the source has unresolved arguments whose context now exists, they would be missing from it. Retrying before the lists are duplicated solves that. I do not carry the pending entries over, because Copy gives the new object no context to look them up in; a copy that goes through its own OnSetup collects its own. A copy taken before the context appears still lacks that argument, and its nameless slot is skipped at fill.

One visible consequence of the name check is that a binding configured with a null name is also skipped, where today it is passed to AddOrSet. I think that is right, since an argument nobody can ask for by name is of no use to a tab. An empty name is not null and still goes through.

A test should pin down the two-binding case: fill once with "player" missing and expect only "itemId", then create "player" and fill again, expecting 7 for "level". After that, changing the bound value to 8 and filling once more should give 8, which proves the callback is live. It should also check that several fills after resolution register only one callback, and that a copy taken after "player" appears, without a fill in between, contains "level".

@@ -2,7 +2,9 @@
  * Fills an OpenTabEvent with a target, a template and named arguments taken from data bindings.
  * OnSetup evaluates the Target property and reads each argument binding from its binder context.
  * It stores a (name, value) pair at that binding's index and registers a callback that rewrites
- * the pair when the bound value changes. FillEvent then copies the pairs into the event.
+ * the pair when the bound value changes. A binding whose binder context does not exist yet is
+ * remembered and tried again by FillEvent and Copy. FillEvent then copies the named pairs into
+ * the event.
  */
 using RenriNo;
 using System;
@@ -23,12 +25,19 @@
         public AssetReference m_template;
         public List<ReferenceBinding> m_argumentBindings;
         public List<(string, TypedValue)> m_arguments;
+        // Bindings whose binder context was missing at the last lookup, with their argument index.
+        private readonly List<(int index, ReferenceBinding argument)> m_pendingArguments = new List<(int index, ReferenceBinding argument)>();
 
         public override void FillEvent(OpenTabEvent evt)
         {
             // m_arguments must already exist, from OnSetup or Copy, before the event is filled.
+            BindPendingArguments();
             foreach ((string, TypedValue) keyValue in m_arguments)
-                evt.arguments.AddOrSet(keyValue.Item1, keyValue.Item2);
+            {
+                // An unresolved binding can leave a nameless slot in front of a resolved one.
+                if (keyValue.Item1 != null)
+                    evt.arguments.AddOrSet(keyValue.Item1, keyValue.Item2);
+            }
             // Target and template overwrite the event's values only when non-empty; otherwise the
             // event keeps its own.
             if (!m_target.IsEmpty())
@@ -39,6 +48,8 @@
 
         public override EventContextBase Copy()
         {
+            // The copy is a snapshot, so contexts that appeared since setup are picked up first.
+            BindPendingArguments();
             var eventContext = new OpenTabEventContext();
             eventContext.m_target = m_target;
             eventContext.m_template = m_template;
@@ -62,30 +73,49 @@
         {
             m_target = ContextPropertiesParser.EvaluateString(GetProperty("Target"));
             m_arguments = new List<(string, TypedValue)>();
+            m_pendingArguments.Clear();
             for (int dataIndex = 0; dataIndex < m_argumentBindings.Count; ++dataIndex)
             {
                 ReferenceBinding argument = m_argumentBindings[dataIndex];
-                // A per-iteration copy is needed because the closure would otherwise capture the
-                // loop variable, which ends at Count.
-                int index = dataIndex;
-                Action<Key, TypedValue> updateCallback = delegate (Key key, TypedValue value)
-                {
-                    var ctxArg = m_arguments.FetchOrAdd(index);
-                    // The tuple is a value type, so it must be written back into the list.
-                    ctxArg = (argument.name, value);
-                    m_arguments[index] = ctxArg;
-                };
-                BinderContext binderContext = this.m_context.GetBinderContext(argument.contextName);
-                // Without a binder context, that index gets no pair and no callback.
-                if (binderContext != null)
-                {
-                    var ctxArg = m_arguments.FetchOrAdd(dataIndex);
-                    ctxArg = (argument.name, binderContext.Get(argument.binding));
-                    m_arguments[dataIndex] = ctxArg;
-                    binderContext.AddBindingValueUpdatedCallback(argument.binding, updateCallback);
-                }
+                if (!TryBindArgument(dataIndex, argument))
+                    m_pendingArguments.Add((dataIndex, argument));
+            }
+        }
 
+        private void BindPendingArguments()
+        {
+            if (this.m_context == null)
+                return;
+            // Walks backwards so that removing an entry does not shift those still to visit.
+            for (int i = m_pendingArguments.Count - 1; i >= 0; --i)
+            {
+                (int index, ReferenceBinding argument) = m_pendingArguments[i];
+                if (TryBindArgument(index, argument))
+                    m_pendingArguments.RemoveAt(i);
             }
+        }
+
+        private bool TryBindArgument(int index, ReferenceBinding argument)
+        {
+            BinderContext binderContext = this.m_context.GetBinderContext(argument.contextName);
+            // Without a binder context, that index gets no pair and no callback for now.
+            if (binderContext == null)
+                return false;
+
+            Action<Key, TypedValue> updateCallback = delegate (Key key, TypedValue value)
+            {
+                SetArgument(index, argument.name, value);
+            };
+            SetArgument(index, argument.name, binderContext.Get(argument.binding));
+            binderContext.AddBindingValueUpdatedCallback(argument.binding, updateCallback);
+            return true;
+        }
+
+        private void SetArgument(int index, string name, TypedValue value)
+        {
+            // Makes sure the slot exists; the tuple is a value type, so it is written by index.
+            m_arguments.FetchOrAdd(index);
+            m_arguments[index] = (name, value);
         }
 
         public override int GetHashCode()
